The workflow grid always pages at 20 rows and shows the pager only when there are more than 20 rows. Screens that embed it can't choose a page size to fit their space. Make the page size a setting, keeping 20 as the default so current screens behave the same.

In the grid builder, the page size is the literal 20, passed as the `PageSize` attribute. The pager check repeats the same number as `PasoTareaInfos.Count > 20`. The two values must agree. If only one of them changes, a grid can hide its pager while rows sit on a second page, or show a pager with a single page. The number is also closed to the embedding component. The tree view that hosts this grid passes only what it has today, so it cannot ask for shorter or longer pages.

I will add a component parameter, `FilasPorPagina`, defaulting to a private constant of 20. A small computed property resolves the size actually used. The builder reads that once and feeds it to both `PageSize` and the `ShowPager` comparison, so they can no longer drift apart. I give the parameter a Spanish name rather than reusing `PageSize`. That avoids any chance of clashing with a member of the shared component base, and it matches the file's other domain names such as `DatoProcesos`.

A zero or negative value would give the grid a meaningless page size. The computed property therefore falls back to 20 for any value not above zero. The existing comment about the pager uses the fixed 20-row page, so I am rewriting it to describe the configured size, with the default as the example. Callers that set nothing get exactly the same output as now. A test should pin three things: the default still shows no pager at 20 rows, a custom size turns the pager on once the row count exceeds it, and a non-positive value behaves like the default.

Some examples with 25 rows and with 20 rows. Today, and with the parameter unset, that is page size 20 and a visible pager. With 20 rows, today and by default, there is no pager. With `FilasPorPagina` set to 10, those same 20 rows get page size 10 and the pager appears, because 20 > 10. With it set to 0, 20 rows behave like the default: page size 20 and no pager.

@@ -78,6 +78,14 @@
     [Parameter]
     public EntityInfo EntityInfo { get; set; }
 
+    private const int FilasPorPaginaDefecto = 20;
+    /// <summary>
+    /// Rows per grid page. Values of zero or less fall back to the default of 20 rows.
+    /// </summary>
+    [Parameter]
+    public int FilasPorPagina { get; set; } = FilasPorPaginaDefecto;
+    private int FilasPorPaginaEfectivas => FilasPorPagina > 0 ? FilasPorPagina : FilasPorPaginaDefecto;
+
     #endregion
 
     #region Protected Members
@@ -163,10 +171,11 @@
         builder.AddAttribute(7, "SelectionMode", DataGridSelectionMode.SingleSelectedDataRow);
         builder.AddAttribute(8, "HorizontalScrollBarMode", ScrollBarMode.Hidden);
         builder.AddAttribute(9, "VerticalScrollableHeight", 400);
-        builder.AddAttribute(10, "PageSize", 20);
-        // The pager is shown only when rows exceed one 20-row page. For example, 25 rows give two
-        // pages and 20 rows show no pager.
-        builder.AddAttribute(11, "ShowPager", PasoTareaInfos.Count > 20);
+        var filasPorPagina = FilasPorPaginaEfectivas;
+        builder.AddAttribute(10, "PageSize", filasPorPagina);
+        // The pager is shown only when rows exceed one page. With the default of 20, 25 rows give
+        // two pages and 20 rows show no pager; with 10 rows per page, those 20 rows give two pages.
+        builder.AddAttribute(11, "ShowPager", PasoTareaInfos.Count > filasPorPagina);
         builder.AddAttribute(12, "PagerNavigationMode", PagerNavigationMode.Auto);
         builder.AddAttribute(13, "ColumnResizeMode", DataGridColumnResizeMode.Component);
         builder.AddAttribute(14, "EditMode", DataGridEditMode.PopupEditForm);
